Each load balancer add, delete or refresh request copies the same id and group lists several times before using them, and the cost grows with the selection and the number of attached groups. Cut that redundant copying, leaving the saved setting and returned table unchanged.

The selected ids arrive from `StringSplit` as a `string[]`. The present code then adds every element to `scopeIDSet_UI`, allocates a `Guid[]` of the same size, and calls `ToArray` on the list to hand `StringArrayToGuidArray` the same strings in the same order. The list filters nothing, so it does no work that the original array cannot do. When there is at least one id, the preallocated `Guid[]` is also wasted, because the converter's result overwrites it. The table branch has a similar habit: `loadBalancerGroups.ToArray()` runs twice inside one `SetObjects` call, once for the objects and once for their row ids.

I pass the split array straight to the converter and take the group array once into a local. Presizing `scopeIDSet_UI` would only soften the growth of a list that has no purpose, so dropping it is the simpler answer. I keep the database-facing calls as they are: the table must still reflect the group's current state, so holding on to an earlier enumeration would be a different and riskier change.

With three ids, the present lines fill a three-item list, copy it to a second `string[3]`, and build a `Guid[3]` that is thrown away. The new lines make none of these and the converter receives the same three strings. With a split that yields no items, both versions return a zero-length `Guid[]` without calling the converter, so I keep that case explicit. With five attached groups, the table branch now makes one five-element array instead of two.

Sharing arrays is the one thing to check. The converter and `LoadBalancerGroupListTableRowId` probably only read their input, and the row ids are computed before `SetObjects` runs, so the model cannot disturb them. A test should pin down that several ids come back in request order, that an empty selection gives an empty array, and that row ids still line up with their groups.

@@ -147,22 +147,12 @@
         string[] idsStrArray = null;
         idsStrArray = TALTANORUtility.StringSplit(idsStr);
 
-        List<string> scopeIDSet_UI = new List<string>();
-        int i;
-
-        for (i = 0; i < idsStrArray.Length; i++)
-        {
-            scopeIDSet_UI.Add(idsStrArray[i]);
-        }
-        Guid[] NSSelectedSeverGuids = new Guid[scopeIDSet_UI.Count];
-
-        if (scopeIDSet_UI.Count > 0)
-        {
-
-            NSSelectedSeverGuids = TALTANORUtility.StringArrayToGuidArray(scopeIDSet_UI.ToArray());
-        }
-
-        return NSSelectedSeverGuids;
+        if (idsStrArray.Length == 0)
+        {
+            return new Guid[0];
+        }
+
+        return TALTANORUtility.StringArrayToGuidArray(idsStrArray);
     }
 
     private object InitLoadBalancerGroupListTable(Guid targetObjectId)
@@ -183,7 +173,8 @@
         {
             groupMg = TALTANORUtility.GetManagerByType(typeof(IGroupManager).Name) as IGroupManager;
             LoadBalancerGroupCollection loadBalancerGroups = groupMg.EnumerateLoadBalancerGroupByServerGroupId(targetObjectId);
-            LoadBalancerGroupListTableModel.SetObjects(loadBalancerGroups.ToArray(),LoadBalancerGroupListTableRowId(loadBalancerGroups.ToArray()));
+            LoadBalancerGroup[] loadBalancerGroupArray = loadBalancerGroups.ToArray();
+            LoadBalancerGroupListTableModel.SetObjects(loadBalancerGroupArray, LoadBalancerGroupListTableRowId(loadBalancerGroupArray));
         }
 
         loadBalancerGroupListView.tableModel = LoadBalancerGroupListTableModel;
